The ACD-to-waste transfer always uses the fixed ACD draw speed, ACD draw wait and waste port dispense speed. The task is now also used for things like washing the line with another reagent, not only priming with ACD. A builder that needs a gentler draw or a longer settle time has two poor choices today: subclass the task or write a new one. Experiment builders should be able to give their own draw speed, draw wait and dispense speed when they create the task. Bad values should be rejected at once. Existing calls must behave exactly as they do now.

Apart from the parameterless one that LoadFromFile uses, today the only constructor takes an instrument, a name, a description and a volume. It fills the draw dictionary for the ACD bottle and the dispense dictionary for the waste port with that same volume. It then sets m_drawSpeed, m_drawWait and m_dispenseSpeed from CavroPumpUtils.ACDDrawSpeed, CavroPumpUtils.ACDDrawWait and CavroPumpUtils.WastePortDispenseSpeed. The comment on those fields already says they are protected so subclasses can read or change them. That admits a need for other values, but meeting it means a new class for every variation.

The task is already used for more than ACD priming. One builder uses it to "Prime line with ACD" with 4 * 1000 µl. Another uses it to "Wash line with WasReagent3" with 5000 µl. A wash with a different reagent is exactly where someone wants a different draw speed or settle time. Subclassing a serializable task just to change three integers is heavy. Every subclass would also need its own serialization name.

I want a second public constructor that takes the same four arguments plus drawSpeed, drawWait and dispenseSpeed. It chains to the existing constructor, so the dictionary setup stays in one place and is not copied. Then it overwrites the three fields with the given values. The existing constructor stays exactly as it is. The two builder calls, and any other caller using four arguments, still get the CavroPumpUtils defaults, and their code does not change.

The other route the code suggests is to make the three fields settable through public properties after construction. I prefer constructor arguments for two reasons. First, the task is normally built and handed to AddTask in one expression, as both builders do, and the values belong with the task from the start. Second, a value fixed at construction cannot change between the time estimate and the run. CalculateEstimatedTimeSec and ProcessImpl both read the same m_ fields, so a task changed halfway through could report one duration and run with another. The protected fields stay protected, so subclasses keep their current access.

The new values are checked as they arrive. Both speeds must be greater than zero. A speed of zero or less cannot sensibly be passed to RetrieveReagent or DisposeToWastePort, or to EstimatedTimeCalculator.DrawAndDispenseTimeMsec. The wait may be zero, since skipping the settle is a fair choice, but it may not be negative. The wait is milliseconds: the estimate adds m_drawWait to the pump time in milliseconds and divides the sum by 1000.0, and the same value goes to FluidicsInstrument.Sleep. A bad value throws ArgumentOutOfRangeException naming the offending parameter and carrying its value. That points at the builder line that caused it, rather than a failure deep in the pump call when the experiment runs. The speed check is shared by both speeds, so it goes into a small private static helper in its own region. The wait check is written inline because it is a single condition with a different bound. ArgumentOutOfRangeException needs the System namespace, which the file does not import yet, so I add that using at the top.

The checks run after the chained constructor has filled the dictionaries. That does not matter, because a throw means the object never reaches the caller. The existing constructor gains no checks at all, so the CavroPumpUtils defaults are never checked and no current path can start throwing. Deserialize also stays as it is. It reads whatever values were saved, as today. Adding checks there would change which saved files load, and saved data may rest on that.

Serialization needs no new field or version. Serialize already writes m_drawSpeed, m_drawWait and m_dispenseSpeed under version 1, and Deserialize reads them back in the same order. A task built with custom values therefore keeps them through SaveToFile and LoadFromFile, and the stored format is untouched. For the same reason I leave the comment there ("Only the speeds and wait are written") as it is, because it stays true.

Some comments have to follow. The field comment should say that callers can now give their own values through the constructor as well as through subclassing. The constructor comment explaining why the waste port speed is used instead of the sample speed should now say this is the default. The class summary should mention the optional speeds and wait.

Two examples. A call with 4000 µl and no extra arguments behaves as today: draw 4000 µl at CavroPumpUtils.ACDDrawSpeed, wait CavroPumpUtils.ACDDrawWait, dispense 4000 µl at CavroPumpUtils.WastePortDispenseSpeed. The estimate is DrawAndDispenseTimeMsec(4000, ACDDrawSpeed, 4000, WastePortDispenseSpeed, true) plus that wait, divided by 1000. Now take a call with 5000 µl, drawSpeed 10, drawWait 1500 and dispenseSpeed 20. Today that call does not compile. Under the new lines it draws at 10, sleeps 1500 ms and dispenses at 20, and its estimate is DrawAndDispenseTimeMsec(5000, 10, 5000, 20, true) + 1500, all divided by 1000.0. So the wait alone adds 1.5 seconds. A call with drawSpeed 0 throws ArgumentOutOfRangeException for "drawSpeed" before the task can be added to an experiment. A call with drawWait -1 throws for "drawWait".

Tests should cover the following. The four-argument constructor still yields the CavroPumpUtils values through DrawSpeedForTest, DrawWaitForTest and DispenseSpeedForTest. The seven-argument constructor yields exactly the values given, and both dictionaries hold the volume. Zero and negative speeds throw, a negative wait throws, and a zero wait is accepted. A task with custom values survives SaveToFile followed by LoadFromFile with all three values intact.

@@ -1,3 +1,4 @@
+using System;
 using Prinera.Fluidics;
 using FenteRia;
 using Mango.Serialization;
@@ -5,14 +6,16 @@
 namespace CodexOperations
 {
     /// <summary>
-    /// Fluidics task to dispense reagent from ACD bottle to waste port according to given volume.
+    /// Fluidics task to dispense reagent from ACD bottle to waste port according to given volume,
+    /// optionally with caller-chosen draw speed, draw wait and dispense speed.
     /// </summary>
     [MangoSerializationAttribute(SerializeAs = "TransferACDToWastePort")]
     public partial class TransferACDToWastePort : AbstractFluidicsTask
     {
         /// <summary>
         /// These fields are protected, unlike in the other tasks, so subclasses can read or change
-        /// the speeds and wait.
+        /// the speeds and wait. Callers can also give their own values through the constructor
+        /// that takes speeds and wait; otherwise the CavroPumpUtils defaults are used.
         /// </summary>
         protected int m_drawSpeed = 0;
         protected int m_drawWait = 0;
@@ -28,9 +31,34 @@
             FluidDispenseDictionary[FluidicsInstrument.WastePort.ID] = volumeUl;
             m_drawSpeed = CavroPumpUtils.ACDDrawSpeed;
             m_drawWait = CavroPumpUtils.ACDDrawWait;
-            // Waste port dispense speed is used, not the sample speed, because the fluid goes to
-            // waste.
+            // By default the waste port dispense speed is used, not the sample speed, because the
+            // fluid goes to waste.
             m_dispenseSpeed = CavroPumpUtils.WastePortDispenseSpeed;
+        }
+
+        /// <summary>
+        /// Create the task with caller-chosen pump speeds and settle wait instead of the defaults.
+        /// </summary>
+        /// <param name="instrument">Instrument to run on.</param>
+        /// <param name="taskName">Task name.</param>
+        /// <param name="taskDesc">Task description.</param>
+        /// <param name="volumeUl">Volume to draw from the ACD bottle and dispense to waste.</param>
+        /// <param name="drawSpeed">Draw speed; must be greater than zero.</param>
+        /// <param name="drawWait">Wait after drawing in milliseconds; must not be negative.</param>
+        /// <param name="dispenseSpeed">Dispense speed; must be greater than zero.</param>
+        public TransferACDToWastePort(IInstrument instrument, string taskName, string taskDesc,
+            int volumeUl, int drawSpeed, int drawWait, int dispenseSpeed)
+            : this(instrument, taskName, taskDesc, volumeUl)
+        {
+            CheckSpeed(drawSpeed, "drawSpeed");
+            if (drawWait < 0)
+            {
+                throw new ArgumentOutOfRangeException("drawWait", drawWait, "Draw wait must not be negative.");
+            }
+            CheckSpeed(dispenseSpeed, "dispenseSpeed");
+            m_drawSpeed = drawSpeed;
+            m_drawWait = drawWait;
+            m_dispenseSpeed = dispenseSpeed;
         }
 
         /// <summary>
@@ -79,6 +107,21 @@
                 drawVol, drawSpeed,
                 dispVol, dispSpeed, true) + m_drawWait) / 1000.0;
         }
+
+        #region Argument checks.
+        /// <summary>
+        /// Check that a pump speed handed to the constructor can be used.
+        /// </summary>
+        /// <param name="speed">Speed to check.</param>
+        /// <param name="paramName">Name of the constructor parameter, for the exception.</param>
+        private static void CheckSpeed(int speed, string paramName)
+        {
+            if (speed <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, speed, "Pump speed must be greater than zero.");
+            }
+        }
+        #endregion  Argument checks.
 
         #region File saving and loading.
         /// <summary>
